Toggling a child between sick and present several times in quick succession can leave the cell showing something other than the status stored for that child. Each tap sends its own update, and whichever answer comes last decides the outcome. We want one update at a time per child, with the last choice winning; choices overtaken in between need not be sent, and a tap made during an update need not wait for it. If an update fails or throws, the cell must show the stored status and loading must end. A cell set up again mid-update should show the pending choice.

CellClicked treats every tap as independent. It starts loading, maps the checked value to Sick or Present, awaits the server call, and then either writes State or calls SetState(!currentState). Nothing in it knows that an earlier call for the same child may still be waiting. The Android view holder calls CellClicked with the switch's Checked value and does not await the returned task, so nothing on that side serialises the taps either. The loading state on the page probably discourages a second tap, but this class shouldn't rely on that to keep its data right.

The failure case shows the problem most clearly. Take a child with State Present. The guardian taps on and then off before any answer arrives, so CellClicked(true) and CellClicked(false) are both in flight. If both updates fail in order, the first failure calls SetState(false) and the second calls SetState(true). The cell ends up marked sick while State is still Present. The revert value comes from the tap itself, not from what is stored, and it is only correct when there was exactly one tap.

Success has a similar hole. With the same two taps, if the answer for Present is handled before the answer for Sick, State becomes Present and then Sick, while the switch shows off. The first call to finish also runs StopLoading while the other one is still waiting. And if the service call throws, StopLoading is never reached and the cell keeps a value the server never accepted.

The approach I settle on is to separate what the guardian asked for from what is being sent. A field holds the latest requested status, and a flag says whether an update is running. A tap always records its wish. If an update is running, the call returns there, and the running one picks the wish up once its own answer is in. Otherwise it starts loading and loops: send the requested status, and if that was accepted and the request has changed since, send again. For the tap on and tap off example with a working server, Sick goes out, State becomes Sick, then Present goes out and State becomes Present, matching the switch.

Simply ignoring taps during an update would be shorter, but the switch has already moved by the time CellClicked runs, so I would have to push it back and lose the guardian's last choice. Numbering the requests and discarding old answers would fix the local state, but two updates would still travel at once and I couldn't tell which one the server applied last. Sending one at a time avoids that question. It also means on, off, on during the first update needs no second request, because the final wish equals what was sent.

For failure I stop the loop and compare the requested status with State, each reduced to sick or not sick, and call SetState only when they differ. In the double failure example, Sick fails, the request is by then Present, State is Present, and the switch is left alone at off. With a single failed tap on a Present child, SetState(false) is called, just as now. If State is neither Sick nor Present and a tap on fails after a tap off, Present is not sent and the stored status stands, which I think is right because the guardian has undone their own choice.

That comparison goes in a finally block together with clearing the flag and StopLoading. The flag makes this necessary: an exception that left it set would turn every later tap into a recorded wish that nobody sends. The exception still reaches the returned task. I clear the flag after SetState, so that if a platform's switch reports that programmatic change as a tap, it is only recorded and does not start another update.

CellCreated has to follow. It passes State == Sick to SetTextAndState, so if it runs again during an update, the cell shows the old status, and an accepted answer never corrects it. List cells are probably bound again on scrolling, so this can happen. While an update is running it should use the requested status instead; that also keeps the comparison after a failure valid. I rely on taps and continuations running on the UI thread, which is probably the case for both platforms but still has to be checked, since the fields have no lock.

A test with a controllable service should hold the first answer, tap on and off, and check that only one update is out, that Present follows once Sick is accepted, and that loading starts and stops once. Further cases should fail the first update, throw from the second after the first is accepted, and call CellCreated while an update is waiting. After the throw, State is Sick and the cell must be set back to checked. A single accepted tap should still produce one update and no SetState call.

@@ -1,8 +1,9 @@
 /*
  * Backs one toggle cell on the guardian absence page that marks a single child as sick or present.
  * CellCreated fills the cell from the child's configuration and registers this view model with it.
- * CellClicked then sends the new status to the server and either stores it on the child
- * configuration or flips the cell back. CellCreated must run before CellClicked, because the
+ * CellClicked then sends the new status to the server, one update at a time, until the last
+ * status asked for is stored on the child configuration or an update fails and the cell goes
+ * back to the stored status. CellCreated must run before CellClicked, because the
  * failure path writes to the stored cell interface.
  */
 using System;
@@ -20,6 +21,9 @@
 		private readonly ComeGoAbsencePageViewInterface _pageViewInterface;
 		private readonly ComeGoServiceManager _comeGoServiceManager;
 		private ComeGoAbsenceSicknessCellInterface _cellViewInterface;
+		// The status the cell was last switched to. Only meaningful while _isUpdating is true.
+		private PresenceStatusEnum _requestedStatus;
+		private bool _isUpdating;
 
 		public ComeGoAbsenceSicknessCellViewModel(ComeGoConfigurationChildViewModel childConfigurationViewModel, ComeGoAbsencePageViewInterface pageViewInterface, ComeGoServiceManager comeGoServiceManager)
 		{
@@ -31,8 +35,10 @@
 		public void CellCreated(ComeGoAbsenceSicknessCellInterface cellViewInterface)
 		{
 			_cellViewInterface = cellViewInterface;
-			// The cell starts checked only when the child's current state is Sick.
-			_cellViewInterface.SetTextAndState(_childConfigurationViewModel.UniStudent.InstitutionProfileId, _childConfigurationViewModel.UniStudent.Name, _childConfigurationViewModel.UniStudent.Metadata, _childConfigurationViewModel.State == PresenceStatusEnum.Sick);
+			// The cell starts checked only when the child's current state is Sick, or when Sick is
+			// the status asked for in an update that is still running.
+			bool isSick = (_isUpdating ? _requestedStatus : _childConfigurationViewModel.State) == PresenceStatusEnum.Sick;
+			_cellViewInterface.SetTextAndState(_childConfigurationViewModel.UniStudent.InstitutionProfileId, _childConfigurationViewModel.UniStudent.Name, _childConfigurationViewModel.UniStudent.Metadata, isSick);
 			_cellViewInterface.SetViewModel(this);
 			// SetProfileImage is called only when the child has an image view model; otherwise the
 			// cell is left without that call.
@@ -44,29 +50,56 @@
 
 		public async Task CellClicked(bool currentState)
 		{
-			_pageViewInterface.StartLoading();
-
 			// currentState is the cell's new checked value: true maps to Sick and false maps to
 			// Present.
-			PresenceStatusEnum childStatus = currentState ? PresenceStatusEnum.Sick : PresenceStatusEnum.Present;
+			_requestedStatus = currentState ? PresenceStatusEnum.Sick : PresenceStatusEnum.Present;
 
+			// The running update picks up the requested status once the server has answered.
+			if (_isUpdating)
+			{
+				return;
+			}
+
+			_pageViewInterface.StartLoading();
+			_isUpdating = true;
+			try
+			{
+				PresenceStatusEnum sentStatus;
+				do
+				{
+					sentStatus = _requestedStatus;
+				}
+				while (await SendStatus(sentStatus) && _requestedStatus != sentStatus);
+			}
+			finally
+			{
+				// The cell shows the requested status, so it is put back only when the stored
+				// status differs, which happens when an update failed or threw.
+				bool isSick = _childConfigurationViewModel.State == PresenceStatusEnum.Sick;
+				if ((_requestedStatus == PresenceStatusEnum.Sick) != isSick)
+				{
+					_cellViewInterface.SetState(isSick);
+				}
+
+				_isUpdating = false;
+				_pageViewInterface.StopLoading();
+			}
+		}
+
+		private async Task<bool> SendStatus(PresenceStatusEnum childStatus)
+		{
 			// The update is sent for this one child as a single-element id list, with the enum's
 			// integer value as the status.
 			var result = await _comeGoServiceManager.UpdateStatusByInstitutionProfileIds(new List<long> { _childConfigurationViewModel.UniStudentId }, (int)childStatus);
 
-			// Revert selection if server update failed
-			if (!result)
-			{
-				_cellViewInterface.SetState(!currentState);
-			}
-			else
+			if (result)
 			{
 				// The state is stored only after the server accepts it, so on failure the child's
-				// State still matches the reverted cell.
+				// State is still the one the cell has to go back to.
 				_childConfigurationViewModel.State = childStatus;
 			}
 
-			_pageViewInterface.StopLoading();
+			return result;
 		}
 	}
 
